The colouring code in the fireworks controller is harder to follow than it needs to be. The palette shuffle uses a draw-and-remove scheme that keeps a second work list and looks each picked value up again to take it out. The branch that picks single or two colours tests a condition that is already known to hold. The gradient count is limited by two separate if blocks. Each launch should still pick its colours exactly as it does now, with the same odds and the same limits, but a reader should be able to see that at a glance.

Configure_Fire_Works_Randomise_Colors fills lst_Ordered_Number_List with 0 up to the palette length minus one. It then does the same number of draws. Each draw picks a random position in the work list, reads the value there, appends that value to lst_Unique_Number_List, and calls Remove on the work list with the value. Remove searches the list for the value, even though the position was known a moment earlier. The result is a uniform random ordering. Getting there takes two lists, a linear search per draw, and a reader has to check that value and position agree because the indices start as 0..n-1.

The usual form of this is an in-place Fisher–Yates shuffle. I fill lst_Unique_Number_List with 0..n-1, then walk a from Count - 1 down to 1. At each step I pick a random position in 0..a, using UnityEngine.Random.Range(0, a + 1) because the int overload excludes its upper bound, and swap that entry with entry a. Every ordering is still equally likely and every palette index still appears once. The colour methods read lst_Unique_Number_List from the front, and it keeps that role. lst_Ordered_Number_List is private and has no other use, so the field and its summary go. I write the swap with a temporary int rather than tuple syntax, to match the plain style of the file. The summary of the shuffle method changes to describe the swap.

Edge cases for the shuffle: with an empty palette the fill loop does not run, and the shuffle loop starts at -1 and does not run either, so the list stays empty as before. With one colour the loop condition a > 0 fails at once and the list is just 0, which is also what the old code produced. Take three colours with draws that pick position 0 and then position 1. The new loop swaps entries 2 and 0, giving 2, 1, 0, and then swaps entry 1 with itself. The exact sequence for a given random state differs from the old scheme, but the distribution over orderings is the same, and nothing should depend on the raw sequence.

In Configure_Fire_Works_Color, the second branch tests flt_Check_Colors > flt_Percent_Single_Colors && flt_Check_Colors < flt_Percent_Two_Colors. That branch only runs when the first test, flt_Check_Colors <= flt_Percent_Single_Colors, has failed, so the left half is always true there. The roll comes from Random.Range on finite floats and is never NaN. I join the dangling else and its if on one line and keep only the upper test. A roll of 45 with thresholds 30 and 60 still gives two colours, and 80 still falls through to the gradient.

The gradient count is limited by two if blocks that write into the public int_Total_Num_Of_Gradient_Colors. The first lowers it to the palette length, and the second then raises it to 2. I collapse both into one assignment: Mathf.Max(2, Mathf.Min(count, palette length)). The order matters. Mathf.Clamp(count, 2, length) would return the palette length when the palette holds fewer than two colours and the count is at least 2, but the current code lets 2 win in that case. Max over Min keeps that order.

I also keep the write-back into the field. The field is public and shows in the Inspector, and turning it into a local would be a change nobody asked for. The comment above the assignment is reworded to say the value is stored back and that the lower bound wins for a small palette. Its note about the + 1 passed to Range stays.

Worked values for the clamp: with four colours and a count of 5, both versions give 4. A count of 1 gives 2 in both. With an empty palette and a count of 5, the old code first sets 0 and then 2, and Max(2, Min(5, 0)) is also 2. With a single-colour palette the count ends at 2 either way, and the two-key gradient then reads lst_Unique_Number_List[1]. That fails today in the same way, and this work does not set out to change it.

A test should seed Random and check three things. After the shuffle, lst_Unique_Number_List is a permutation of 0..n-1 for n of 0, 1 and 4. Rolls just above flt_Percent_Single_Colors and just below flt_Percent_Two_Colors choose two colours. int_Total_Num_Of_Gradient_Colors ends at the same value as before for counts above the palette size, below 2, and with a palette shorter than 2.

@@ -106,8 +106,7 @@
             //Single Colours
             Configure_Fire_Works_Random_Two_Colors(index, 1);
         }
-        else
-        if (flt_Check_Colors > flt_Percent_Single_Colors && flt_Check_Colors < flt_Percent_Two_Colors)
+        else if (flt_Check_Colors < flt_Percent_Two_Colors)
         {
             //Two Colours
             Configure_Fire_Works_Random_Two_Colors(index, 2);
@@ -117,17 +116,10 @@
         {
 
 
-            // The gradient count is clamped to 2 up to the palette size. Range excludes its upper
+            // The gradient count is clamped to 2 up to the palette size and stored back; when the
+            // palette has fewer than 2 colours the lower bound wins. Range excludes its upper
             // bound, so one is added to let the top count be picked; with count 2 the result is 2.
-            if (int_Total_Num_Of_Gradient_Colors > ary_FW_Colors_Items_List.Length)
-            {
-                int_Total_Num_Of_Gradient_Colors = ary_FW_Colors_Items_List.Length;
-            }
-
-            if (int_Total_Num_Of_Gradient_Colors < 2)
-            {
-                int_Total_Num_Of_Gradient_Colors = 2;
-            }
+            int_Total_Num_Of_Gradient_Colors = Mathf.Max(2, Mathf.Min(int_Total_Num_Of_Gradient_Colors, ary_FW_Colors_Items_List.Length));
 
             int int_Random_Gradient = UnityEngine.Random.Range(2, int_Total_Num_Of_Gradient_Colors + 1);
 
@@ -141,25 +133,26 @@
     
 
     /// <summary>
-    /// Draws each remaining index at random and removes it, giving a shuffle in which every palette
-    /// index appears once; with three colours it might give 2, 0, 1.
+    /// Fills the list with every palette index in order, then shuffles it in place by swapping each
+    /// entry from the back with a random entry at or before it, so every palette index appears
+    /// once; with three colours it might give 2, 0, 1.
     /// </summary>
     public void Configure_Fire_Works_Randomise_Colors()
     {
-        lst_Ordered_Number_List.Clear();
         lst_Unique_Number_List.Clear();
 
         for (int a = 0; a < ary_FW_Colors_Items_List.Length; a++)
         {
-            lst_Ordered_Number_List.Add(a);
-        }
-
-        for (int a = 0; a < ary_FW_Colors_Items_List.Length; a++)
-        {
-            int int_Random_Color_Index = lst_Ordered_Number_List[UnityEngine.Random.Range(0, lst_Ordered_Number_List.Count)];
-
-            lst_Unique_Number_List.Add(int_Random_Color_Index);
-            lst_Ordered_Number_List.Remove(int_Random_Color_Index);
+            lst_Unique_Number_List.Add(a);
+        }
+
+        for (int a = lst_Unique_Number_List.Count - 1; a > 0; a--)
+        {
+            int int_Random_Color_Index = UnityEngine.Random.Range(0, a + 1);
+
+            int int_Swap = lst_Unique_Number_List[a];
+            lst_Unique_Number_List[a] = lst_Unique_Number_List[int_Random_Color_Index];
+            lst_Unique_Number_List[int_Random_Color_Index] = int_Swap;
         }
 
     }
@@ -221,12 +214,6 @@
     ps_Particle_System_Group;
 
     /// <summary>
-    /// Work list refilled on each launch by the shuffle.
-    /// </summary>
-    List<int>
-        lst_Ordered_Number_List = new List<int>();
-
-    /// <summary>
     /// Holds the shuffled order that the colour methods read from the front.
     /// </summary>
     List<int>
